When a replay reaches a recorded pirate load and that pirate is not aboard the ship, the load is silently ignored. Whichever pirate was loaded before stays in the cannon, and the next recorded shot fires that one instead, with power, angle and target meant for someone else. One missing pirate therefore turns into a shot that never took place in the battle. A load that cannot be carried out should leave the cannon empty, and the shot recorded for that pirate should be skipped. Loads, shots and releases of pirates who are aboard must play back as they do now.

LoadCharacter walks the characters in the ship, compares each GetUID() with Values[0], and calls MsgLoadCharacter on the first match. If nothing matches, the loop ends and so does Start. Nothing tells the cannon that a load was due, so it keeps whatever it held. FireCharacter then asks only whether there is a cannon, and passes its four values to MsgFireCharacter. The two actions share no knowledge, although a recorded shot only makes sense for the pirate loaded just before it.

Take a replay that loads uid 7, then loads uid 12, then fires with 8000, 4500, 300, 1200, on a ship where 7 is aboard and 12 is not. Today the first load calls MsgLoadCharacter for 7, the second does nothing, and the shot reaches MsgFireCharacter(8000, 4500, 300, 1200) with 7 presumably still in the cannon. So 7 flies off on a path chosen for 12 and is probably gone from the ship for any later action that needs him. With the new code the second load calls MsgDiseletCharacter and remembers the miss, and the shot is dropped. Pirate 7 is still aboard when a later load asks for him.

Releasing the cannon on a miss is half of the answer. It matches the recording, where 12 had taken the place of 7, so 7 should no longer be loaded. I do not want to rely on that alone, because what MsgFireCharacter does with an empty cannon is decided in CharacterCannon and still has to be checked. Skipping the shot explicitly makes the outcome independent of that. Skipping the shot without releasing would be incomplete too, as 7 would sit in the cannon while the recording has him back among the crew.

The miss has to outlive the load action, since ReplayManager starts each action separately once its StartTime has passed. A static on ReplayAction is the smallest place that both actions reach without a change to the manager. A plain flag would be risky, because a replay that ends on a missed load would swallow a shot in the next battle. I store the cannon on which the load was missed and compare it with the current one, so a mark left on another cannon does not count. It holds a reference to an old cannon until the next load, shot or release clears it, which is acceptable.

The mark should cover exactly one recorded pirate. Every load clears it before searching, so load 12 missed, load 7 found, then fire gives a normal shot. A skipped shot uses it up as well, so a second shot without a load in between reaches MsgFireCharacter as it does today. That keeps one missing pirate from silencing the rest of the replay.

DiselectCharacter needs the same care. If the recording loads 12 and then releases him, the cannon has already been emptied at the miss, so the recorded release has nothing left to do. It uses up the mark and does not call MsgDiseletCharacter a second time. Without a mark it calls it as before. If it left the mark standing, a later shot could be dropped for a pirate whom the recording had already put back.

One assumption remains: a miss on a cannon that holds nobody now calls MsgDiseletCharacter, for example when the first load of a battle fails. That is probably harmless, but it should be confirmed in CharacterCannon. A slot switch between the missed load and the shot leaves the mark in place, which seems right, as the shot still belongs to the missing pirate.

Tests should pin down the sequence of cannon calls. Load 7, load 12 missing, fire should give one load, one release and no shot. Adding a load of 7 and another fire should then give a load and a shot with unchanged values. Load 12 missing followed by a recorded release should give a single release, and a miss on one cannon must not suppress a shot on another.

@@ -24,6 +24,11 @@
         public int[] Values;
 
         /// <summary>
+        /// The cannon whose last recorded load found no pirate, until that pirate's shot or release is due.
+        /// </summary>
+        private static CharacterCannon missedLoadCannon;
+
+        /// <summary>
         /// The values are copied, as the caller reuses its array.
         /// </summary>
         public void Init(float time, int[] values)
@@ -33,6 +38,25 @@
         }
 
         public abstract void Start();
+
+        /// <summary>
+        /// The recorded pirate is not aboard: the cannon is emptied, so that it does not keep the one loaded before.
+        /// </summary>
+        protected static void MissLoad(CharacterCannon cannon)
+        {
+            cannon.MsgDiseletCharacter();
+            missedLoadCannon = cannon;
+        }
+
+        /// <summary>
+        /// Forgets the missed load, if any; true if it was on this cannon.
+        /// </summary>
+        protected static bool TakeMissedLoad(CharacterCannon cannon)
+        {
+            bool missed = missedLoadCannon == cannon;
+            missedLoadCannon = null;
+            return missed;
+        }
 
         protected static CharacterCannon GetCannon()
         {
@@ -50,8 +74,12 @@
         public override void Start()
         {
             CharacterCannon cannon = GetCannon();
-            if (cannon != null)
-                cannon.MsgFireCharacter(Values[0], Values[1], Values[2], Values[3]);
+            if (cannon == null)
+                return;
+            // the shot belongs to a pirate who could not be loaded
+            if (TakeMissedLoad(cannon))
+                return;
+            cannon.MsgFireCharacter(Values[0], Values[1], Values[2], Values[3]);
         }
     }
 
@@ -65,6 +93,8 @@
             CharacterCannon cannon = GetCannon();
             if (cannon == null)
                 return;
+            // a new load replaces an earlier one, missed or not
+            TakeMissedLoad(cannon);
             foreach (Character c in Scene.InGameScene.Instance.myShip.GetCharactersInShip())
             {
                 if (c.GetUID() == Values[0])
@@ -73,6 +103,7 @@
                     return;
                 }
             }
+            MissLoad(cannon);
         }
     }
 
@@ -81,7 +112,8 @@
         public override void Start()
         {
             CharacterCannon cannon = GetCannon();
-            if (cannon != null)
+            // after a missed load the cannon has been emptied already
+            if (cannon != null && !TakeMissedLoad(cannon))
                 cannon.MsgDiseletCharacter();
         }
     }
